The ID3v2 setter editor only lets you pick a frame from the fixed list in its drop-down. If a filter holds a frame ID that is not in that list, for example from saved settings or a less common or custom frame, the drop-down shows nothing. That frame can then not be seen or kept in the editor, and changing the other settings probably fails because no field is selected. Users should be able to type any valid four-character ID3v2 frame ID, and have an unlisted ID shown and kept. Choosing from the list must work as it does today.

The editor pairs a drop-down of known ID3v2 fields with a format editor and an "empty only" check box. `SyncUI` walks `comboField.Items` and selects the entry whose `ID` equals `mFilter.FrameID`. If no entry matches, nothing is selected. The combo is a `DropDownList`, so the user cannot enter anything else either. `SyncFilter` then reads `((ID3V2FieldFPEditor.ID3V2Field)comboField.SelectedItem).ID` without checking the selection.

With no item selected, that cast runs on null. If `ID3V2Field` is a class, as it probably is, the first change to the format string or the check box throws. So a filter whose frame is missing from `GetFields()` cannot be edited at all, and there is no way to target such a frame. The list is a convenience, and the filter itself probably stores a plain string ID. The editor is the only thing that limits it.

I will make the combo editable by switching to `DropDown`. I will also listen to `TextChanged` instead of `SelectedIndexChanged`. Picking a list entry replaces the edit text, so `TextChanged` still fires for that case, and typing now fires it as well. Keeping both handlers would raise `OnChanged` twice for every pick.

In `SyncUI` I track whether the loop found a match. If it did not, I clear the selection and put `mFilter.FrameID` into the combo's text, so the stored ID stays visible and editable. The comment that says the loop selects nothing needs updating to match.

The interesting part is turning the combo's state back into an ID. A small helper, `ResolveFrameID`, works in three steps. If `SelectedItem` is an `ID3V2Field`, it returns that entry's `ID`. I use an `is` check and a cast rather than `as`, so this works whether the type is a class or a struct. Otherwise it compares the trimmed text with each item's `ToString()`, because the displayed text of a listed field is probably its description, not its ID. Failing that, it treats the text as a raw frame ID. The text is upper-cased with the invariant culture and accepted only if it is exactly four characters of A–Z or 0–9, which is the frame ID form in ID3v2.3 and 2.4. If the text is invalid, the helper returns null. `SyncFilter` then leaves `FrameID` unchanged but still writes `FormatString` and `EmptyOnly` and raises `OnChanged`. A half-typed ID never reaches the filter, and it never throws.

I considered rejecting unknown IDs and keeping the list closed, with only a null guard added. That would stop the crash but still drop the user's frame. It would also make the filter silently switch to whatever they pick next, which is worse than showing the real value. I also considered validating on focus loss instead of on every keystroke. Writing only valid IDs on each change is simpler and keeps the filter in step with the UI the way the other controls already are.

Two examples. Take a filter loaded with `FrameID` "TSO2", assuming that ID is not among the fields. Today the combo is blank, and ticking "Set only if current value is empty" probably throws inside `SyncFilter`. With the new code the combo shows "TSO2". Ticking the box resolves the text to "TSO2", writes it back unchanged, sets `EmptyOnly` to true and raises `OnChanged`. Second, typing "tcmp" yields "TCMP" as the frame ID. Typing only "TCM" yields null, so `FrameID` keeps its previous value while the other two settings are still saved.

Edge cases: a null `FrameID` sets the text to empty, which resolves to null and leaves the filter alone. Surrounding spaces are trimmed. Selecting a list item still stores that item's `ID`, as before. A test should pin down that an unlisted ID survives a load-and-edit round trip. It should also check that lowercase input is upper-cased, that three- and five-character or punctuated text leaves `FrameID` untouched, and that picking an entry stores its `ID` exactly once per change. The header comment also needs a line about typed IDs.

@@ -1,7 +1,9 @@
 /*
  * Editor control that shows one ID3V2SetterFilter's FrameID, FormatString and EmptyOnly in a combo
  * box, a FormatEditor and a check box. The constructor fills the combo from
- * ID3V2FieldFPEditor.GetFields. SyncUI copies the filter into the controls once the handle exists.
+ * ID3V2FieldFPEditor.GetFields. The combo is editable, so a frame ID that is not in the list can be
+ * typed; it is upper-cased and used only if it is four letters or digits.
+ * SyncUI copies the filter into the controls once the handle exists.
  * Every control change calls SyncFilter, which copies all three values back and raises the
  * filter's OnChanged.
  */
@@ -114,12 +116,12 @@
 			// 
 			this.comboField.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right;
-			this.comboField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.comboField.Location = new System.Drawing.Point(112, 8);
 			this.comboField.Name = "comboField";
 			this.comboField.Size = new System.Drawing.Size(320, 21);
 			this.comboField.TabIndex = 1;
-			this.comboField.SelectedIndexChanged += new System.EventHandler(this.FieldChanged);
+			this.comboField.TextChanged += new System.EventHandler(this.FieldChanged);
 			// 
 			// tbFormatString
 			// 
@@ -154,14 +156,23 @@
 			mBlockSyncFilter = true;
 			
 			// select field
+			bool found = false;
 			foreach (ID3V2FieldFPEditor.ID3V2Field field in comboField.Items)
 			{
-				// Fields are matched by ID, and the loop selects nothing if no ID matches.
+				// Fields are matched by ID.
 				if (field.ID == mFilter.FrameID)
 				{
 					comboField.SelectedItem = field;
+					found = true;
 					break;
 				}
+			}
+
+			// A frame ID that is not in the list is shown as typed text, so it is kept and can be edited.
+			if (!found)
+			{
+				comboField.SelectedIndex = -1;
+				comboField.Text = mFilter.FrameID;
 			}
 			
 			tbFormatString.FormatString = mFilter.FormatString;
@@ -176,12 +187,53 @@
 				return;
 			}
 			
-			mFilter.FrameID = ((ID3V2FieldFPEditor.ID3V2Field)comboField.SelectedItem).ID;
+			// An invalid or incomplete typed frame ID leaves the current FrameID unchanged.
+			string frameID = ResolveFrameID();
+			if (frameID != null)
+			{
+				mFilter.FrameID = frameID;
+			}
 			mFilter.FormatString = tbFormatString.Text;
 			mFilter.EmptyOnly = cbEmptyOnly.Checked;
 			mFilter.OnChanged();
 		}
 
+		/// <summary>
+		/// Returns the ID of the selected or named field, or the typed text as a custom frame ID.
+		/// Returns null if the typed text is not four letters or digits.
+		/// </summary>
+		private string ResolveFrameID()
+		{
+			object selected = comboField.SelectedItem;
+			if (selected is ID3V2FieldFPEditor.ID3V2Field)
+			{
+				return ((ID3V2FieldFPEditor.ID3V2Field)selected).ID;
+			}
+
+			string text = comboField.Text.Trim();
+			foreach (ID3V2FieldFPEditor.ID3V2Field field in comboField.Items)
+			{
+				if (field.ToString() == text)
+				{
+					return field.ID;
+				}
+			}
+
+			text = text.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			if (text.Length != 4)
+			{
+				return null;
+			}
+			foreach (char c in text)
+			{
+				if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+				{
+					return null;
+				}
+			}
+			return text;
+		}
+
 		void FieldChanged(object sender, EventArgs e)
 		{
 			SyncFilter();
